The example host can only be driven by someone typing at it. Replaying a path through the title scene means pasting lines and guessing how many frames each server reply needs with "wait N". A guess that is too short makes the next "tap" miss, and a misspelt command is silently ignored. I want users to be able to start the host with "--script FILE" and to run a file of commands with "run FILE", with blank lines and '#' comments allowed. They also need "waitfor NAME [N]" to run frames until a button or text of that name appears, and unknown commands should be reported.

Today Main starts a reader thread that queues every line of standard input, and the main loop runs one queued command or one frame per pass. Command splits the line once and switches on the first word. The switch has no default, so any word it does not know does nothing and prints nothing. That goes for a typo such as "tapp", a blank line and a line starting with '#'. For interactive use this is only mildly annoying. For a list of commands kept in a file and fed in, a misspelt step vanishes, and the later steps then act on a scene that is not where the author expects it to be.

The larger gap is timing. The only ways to let the game advance are "wait N", the idle frames between commands, and the frame or two that "tap", "click" and "key" each run. Most steps in the title scene probably depend on a reply from the server that the host is pointed at. How many frames that takes is unknown, so anyone writing a sequence must pad every wait generously or accept that "tap X" sometimes prints "no active button X". What a sequence really needs is "advance until X is there", with an upper bound so that a broken server does not hang the run.

I plan three commands and one argument, all serving scripted, unattended runs. "run FILE" reads the file and feeds each line to Command. "waitfor NAME [N]" runs frames until something of that name is found. A default case reports unknown words. "--script FILE" queues a "run FILE" before the reader thread starts. Queuing a "run" line, rather than reading the file into the queue myself, keeps one path for scripts whether they come from the command line or are typed, and the echo and nesting rules live in one place. Because the queue is filled before input.Start(), the script's commands come ahead of anything read from standard input. If standard input is empty or redirected from nothing, the reader thread's closing "quit" lands after the "run" line, so an unattended run ends on its own once the script finishes.

Inside "run", I read the whole file with File.ReadAllLines and catch any exception into "no script " plus the argument. That follows the file's habit of catching Exception broadly around the tap handler. An empty argument fails the same way, because ReadAllLines rejects an empty path. Blank lines and lines whose first non-space character is '#' are skipped. Every other line is echoed with "> " in front before it runs, so the output shows which step produced which message. Before each line I check EngineHost.QuitRequested, so a "quit" in the script, or a quit the game itself probably requests during a frame, ends the script at once. The main loop then stops at its next check. I update the comment on the quit case to say this.

A script can run another script, and that includes itself. Unchecked, that recursion would overflow the stack. I keep a static depth counter, raised around the loop in a try/finally so an exception from a command cannot leave it raised. A "run" met at depth 8 prints "scripts nested too deep" with the file name instead of reading it. A self-including script therefore runs eight levels deep, prints the message once at the bottom and then unwinds normally. That is more useful than a crash.

For "waitfor", the argument is split once on a space into a name and an optional count. The count defaults to 500, and a count that does not parse gives "not a number", matching what "wait" prints. An empty name is refused with its own message rather than waiting 500 frames for nothing. The loop checks presence first, so a target that is already on screen costs no frames. When the target is absent, each pass runs EngineHost.Frame and sleeps FixedStep seconds, the same pace as the main loop. I want that sleep. Without it, 500 frames would be spent in a few milliseconds of real time, long before an HTTP reply could arrive. With it, the default is about ten seconds of wall time at the 0.02 step the main loop's comment mentions. The loop gives up when the frame count reaches the limit, compared with >= so a negative count behaves like zero and does not spin forever. It also gives up when a quit has been requested, and in both cases it prints "no NAME after K frames".

Take "waitfor StartButton 3" with nothing of that name in the scene. Today it matches no case, so it runs no frame and prints nothing. With the new command it checks, runs a frame, checks again, and so on. After the third frame the fourth check finds waited equal to 3, and it prints "no StartButton after 3 frames". If StartButton appears during the second frame, the third check succeeds and the command ends quietly after two frames, having printed nothing.

Presence needs a definition. The names a script can act on are the ones "tap" looks for, which are tk2dUIItem objects, and the ones "show" prints, which are objects holding tk2dTextMesh, TextLabel or TextMesh. A small helper walks those four kinds with FindObjectsOfType, the same calls the file already makes, and compares gameObject.name. It does not require the text to be non-empty. A label that exists but has not been filled yet is still a sign the screen has loaded, and a script can go on to "type" into an empty TextLabel. I accept that "waitfor" does not honour tap's "#N" suffix. The name is matched whole, so "waitfor Item#2" looks for an object literally named that. Whether any Nth button exists is a question for tap itself.

The default case prints "no command " plus the first word. It has to stay silent for the two things that reach it harmlessly today. A blank line gives a first word of "", and a comment starts with '#'. Both remain no-ops, so an interactive user who presses Enter or pastes a commented block sees nothing new. A typo such as "tapp Start" now prints "no command tapp". That is the one change in output for existing interactive input, and it is exactly what a script author needs.

I considered making a failed step abort the script. Command returns nothing, and learning whether a step failed would mean either changing its public signature or threading a flag through every case. Echoing each line together with the failure messages the cases already print gives a readable record without touching the other cases. Stopping on failure can come later if it is wanted.

The header comment, which says the host takes input from standard input, and the usage comment above Command both need to mention the new words, so they stay true.

A test should pin down several things. "--script" queues "run FILE" ahead of typed input, and several pairs keep their order. "run" skips blank lines and comment lines and echoes the others with "> ". A nested self-run stops at depth 8 with the message instead of overflowing the stack. "waitfor" on a present name runs zero frames, and on an absent name with count 3 it runs exactly three frames and prints the timeout line. "waitfor X abc" prints "not a number abc". An unknown word prints "no command", while "" and "# note" print nothing.

@@ -1,5 +1,6 @@
 // The host's part, as Unity plays it: points the game at the server given, builds the title scene's
-// root objects through the view loader, runs frames, and takes a person's taps and keys from standard input.
+// root objects through the view loader, runs frames, and takes a person's taps and keys from standard input,
+// or from script files of the same commands given with "--script FILE" or run with "run FILE".
 using System;
 using System.IO;
 using System.Threading;
@@ -21,6 +22,9 @@
 		// A "--server X" pair overrides the default, and the last pair wins. A "--server" with
 		// nothing after it is ignored, because the loop stops before the last word.
 		for (int i = 0; i + 1 < args.Length; i++) if (args[i] == "--server") server = args[i + 1];
+		// Each "--script FILE" pair queues a "run FILE" before the reader thread starts, so the
+		// scripts run in the order given and ahead of anything read from standard input.
+		for (int i = 0; i + 1 < args.Length; i++) if (args[i] == "--script") lock (lines) lines.Enqueue("run " + args[i + 1]);
 		EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "game-example-data");
 		Start(server);
 		// Each line read is queued for the main loop. When input ends, a "quit" is queued so the
@@ -88,7 +92,27 @@
 		return server + new Uri(url).PathAndQuery;
 	}
 
-	// tap NAME[#N] | click (a touch anywhere) | type NAME TEXT (into a text field) | key NAME | show | wait N | quit
+	// How many "run" commands are running inside one another; a script that runs itself stops at 8.
+	static int depth;
+
+	// Whether an active button or text object carries the name. Text objects count even while empty,
+	// since a label that exists shows that its screen has loaded.
+	static bool Present(string name)
+	{
+		foreach (tk2dUIItem item in UnityEngine.Object.FindObjectsOfType(typeof(tk2dUIItem)))
+			if (item.gameObject.name == name) return true;
+		foreach (tk2dTextMesh text in UnityEngine.Object.FindObjectsOfType(typeof(tk2dTextMesh)))
+			if (text.gameObject.name == name) return true;
+		foreach (TextLabel label in UnityEngine.Object.FindObjectsOfType(typeof(TextLabel)))
+			if (label.gameObject.name == name) return true;
+		foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
+			if (text.gameObject.name == name) return true;
+		return false;
+	}
+
+	// tap NAME[#N] | click (a touch anywhere) | type NAME TEXT (into a text field) | key NAME | show | wait N
+	// | waitfor NAME [N] (frames until a button or text of that name is active) | run FILE (a script) | quit
+	// A blank line or a line starting with '#' does nothing; any other unknown word is reported.
 	public static void Command(string line, TextWriter output)
 	{
 		// The line is split in two at most, so the rest (a name, or a name with its text) may hold
@@ -157,9 +181,49 @@
 			if (arg.Length > 0 && !int.TryParse(arg, out frames)) { output.WriteLine("not a number " + arg); break; }
 			EngineHost.Run(frames);
 			break;
+		case "waitfor":
+			// NAME [N]: frames run, at the main loop's pace, until a button or text of that name is
+			// active, N frames at most (500 when not given). Nothing runs when it is already there.
+			string[] target = arg.Split(new[] { ' ' }, 2);
+			int limit = 500;
+			if (target[0].Length == 0) { output.WriteLine("waitfor needs a name"); break; }
+			if (target.Length > 1 && !int.TryParse(target[1].Trim(), out limit)) { output.WriteLine("not a number " + target[1].Trim()); break; }
+			int waited = 0;
+			while (!Present(target[0]))
+			{
+				if (waited >= limit || EngineHost.QuitRequested) { output.WriteLine("no " + target[0] + " after " + waited + " frames"); break; }
+				EngineHost.Frame(); Thread.Sleep((int)(EngineHost.FixedStep * 1000)); waited++;
+			}
+			break;
+		case "run":
+			// FILE: every line of the file runs as a command, in order, each echoed after "> ". Blank
+			// lines and lines starting with '#' are skipped, and a quit ends the file at once.
+			if (depth >= 8) { output.WriteLine("scripts nested too deep " + arg); break; }
+			string[] script;
+			try { script = File.ReadAllLines(arg); } catch (Exception) { output.WriteLine("no script " + arg); break; }
+			depth++;
+			try
+			{
+				foreach (string scriptLine in script)
+				{
+					if (EngineHost.QuitRequested) break;
+					string trimmed = scriptLine.Trim();
+					if (trimmed.Length == 0 || trimmed[0] == '#') continue;
+					output.WriteLine("> " + trimmed);
+					Command(trimmed, output);
+				}
+			}
+			finally { depth--; }
+			break;
 		case "quit":
-			// The main loop stops at its next check of EngineHost.QuitRequested.
+			// The main loop stops at its next check of EngineHost.QuitRequested, and a running script
+			// stops before its next line.
 			EngineHost.Quit();
+			break;
+		default:
+			// A blank line or a '#' comment stays a no-op; any other word is a mistake worth showing,
+			// most of all in a script.
+			if (words[0].Length > 0 && words[0][0] != '#') output.WriteLine("no command " + words[0]);
 			break;
 		}
 	}
